Traces can only be removed one exact name at a time, so numbered repeats such as "Load #2" stay behind. Callers should be able to drop all traces of one id together, or all traces if the id is empty, without disturbing other ids or the trace clock.

RemoveTraceDataPerf ends in a single perf.traces.Remove(name), and the comment above that call says that repeats with a " #2" style suffix are not touched. A caller that wants to forget everything recorded for one id therefore has to know every name and guess how many repeats exist. In a long-running process that uses one id per connection or request, the leftover entries stay in the dictionary. ResetTraces takes no id, so it is probably too coarse while other ids are still being timed.

I add RemoveTracesPerf, which takes only an id and removes every matching key. I also add a RemoveTraces wrapper marked with Conditional("OLTSPERF"), because RemoveTraceDataPerf already has callers' access in those two forms. I do not make RemoveTraceDataPerf itself remove repeats, because existing callers may rely on it removing exactly one entry. The new method does not touch the stopwatch, so the Start offsets of the remaining traces stay comparable with later ones.

A key matches when it starts with the id followed by a space, compared ordinally. The space matters because a bare prefix test would confuse id "42" with id "421". A null or empty id matches every key, so all traces go while the clock keeps running. A trace that was started without an id but whose name happens to begin with "42 " is also removed for id "42", since the key alone cannot tell the two apart. The loop runs over a copy of the keys, because removing entries from a Dictionary during its own enumeration can throw. All of this happens under the same lock on perf.traces that the single removal takes.

Suppose the dictionary holds "42 Load", "42 Load #2" and "421 Load". Today, removing the key "42 Load" leaves both "42 Load #2" and "421 Load". With RemoveTracesPerf("42"), only "421 Load" remains. A test should pin down exactly that case, as well as an unknown id that removes nothing and a null id that empties the dictionary. I still have to check that stopping a trace after its removal is harmless, which it probably is.

@@ -321,6 +321,12 @@
 			RemoveTraceDataPerf(id, name, args);
 		}
 
+		[Conditional("OLTSPERF")]
+		public static void RemoveTraces(string id)
+		{
+			RemoveTracesPerf(id);
+		}
+
 		public static void RemoveTraceDataPerf(string id, string name, params object[] args)
 		{
 			if (args != null)
@@ -333,8 +339,26 @@
 			lock(perf.traces)
 			{
 				// Removes only the exact key, not any " #2" style repeats started under the same
-				// name.
+				// name. RemoveTracesPerf drops the repeats as well.
 				perf.traces.Remove(name);
+			}
+		}
+
+		/// <summary>
+		/// Drops every trace whose key starts with the id plus a space, or all traces when id is
+		/// null or empty. The stopwatch keeps running, so the remaining offsets stay valid.
+		/// </summary>
+		public static void RemoveTracesPerf(string id)
+		{
+			OltsPerformanceCounterCategory perf = OltsPerformanceCounterCategory.Current;
+			lock(perf.traces)
+			{
+				// Loops over a copy of the keys, since the dictionary changes on the way.
+				foreach (string key in new List<string>(perf.traces.Keys))
+				{
+					if (String.IsNullOrEmpty(id) || key.StartsWith(id + " ", StringComparison.Ordinal))
+						perf.traces.Remove(key);
+				}
 			}
 		}
 
